While a two-point tool waits for its end point, the status bar shows the start coordinates and the length to the current point, but not how that length splits over the axes. Anyone placing a point a given distance across and up has to work it out from coordinates. Please have the end point message also give the signed x, y and z offsets from the start point, after the length, in the same length unit. Positive offsets should carry a plus sign, and aligned points should read as a plain zero. The rest of the message stays as it is.

The message for the end point step is put together by one String.Format call in SetStatusbarText. It takes two hint texts, a label for the start point, the three start coordinates run through unit.FormatValue, a length label and the formatted dist. That tells the user where the segment begins and how long it is, but nothing about its direction. The header comment sums it up the same way: start coordinates and length, while the distance and angle go to the NextPointOptionsControl.

The gap matters because much drawing is done by offset: so far to the right, so far up. Take a start of (1000, 2000, 0) and a current point of (4000, -2000, 0), and assume for simplicity that the unit prints plain numbers. Today the bracket ends with z: 0 and then the length label with 5000. Any point on a sphere of that radius gives the same length, so the figure does not confirm that the cursor is 3000 across and 4000 down. With the change the same bracket goes on after 5000 with dx: +3000, dy: -4000, dz: 0.

I put the offsets after the length and not between the coordinates and the length. That way placeholders {0} to {7} keep their numbers and their arguments, and the existing text reads exactly as before up to the closing bracket. Only a ninth argument, {8}, is new. The labels dx, dy and dz are literals, just as x, y and z already are in that format string, so I need no new entry in the string resources and nothing to translate.

Showing the angle instead would be an alternative, since the options control already receives it. I decide against it: an angle would need a label of its own and a decision about its unit, and it still leaves the user doing trigonometry to get a horizontal or vertical distance. Offsets use the same length unit as everything else in the bracket, and they sit on the same axes as the start coordinates next to them, which makes them easy to check by eye.

The sign deserves some care. FormatValue presumably writes a minus by itself, but a positive offset would look just like a coordinate, so I prefix a plus. That makes rounding noise visible: with a start x of 0.3 and a current x computed as 0.1 + 0.2, the difference is about 5.6e-17, and a bare test for greater than zero would print a plus in front of what rounds to nothing. Offsets smaller than 1e-9 in magnitude are therefore set to zero first, so aligned points get no sign in either direction. The limit is far below anything a drawing would use, and it touches only the displayed text, never a point.

For the two ends I read the StartPoint and CurrentPoint properties. StartPoint is virtual, so a derived tool that supplies its own start gets offsets measured from there, and the length is probably measured between the same two properties. The coordinates go on reading the startPoint field as they do now. A missing start point is no new concern here, because the same call already dereferences startPoint.x and would fail before the offsets are reached.

The visible effect goes beyond one tool. GuideLineTool, ToolScaleGraphics2D and LineToolParallel derive from this class and probably inherit the message, so they gain the offsets as well, which suits them since they work from a start to an end. ToolConstraintLinePoint overrides SetStatusbarText and so probably keeps its own wording. The new helpers are private, so no derived class gets a new member to deal with. The header comment has to mention the offsets too, or it would understate what the status bar shows.

A test should set a start and a current point and check the end of the message: one positive, one negative and one zero offset in a single case, with the length still ahead of them. A second case should use coordinates that differ by less than 1e-9 in both directions and expect no sign. It is also worth confirming that the part before the offsets is unchanged, and that the longer line still fits the status bar, which still has to be checked in the running program.

@@ -4,7 +4,8 @@
  * a second point that is not near-equal to the start. An abort while only the start is set resets
  * to zero points and keeps the tool running. While the tool waits for the end point, mouse moves
  * feed the current distance and angle to a NextPointOptionsControl, and the status bar shows the
- * start coordinates and the length.
+ * start coordinates, the length and the signed offset from the start to the current point along
+ * each axis.
  */
 using System;
 using Brivelin.CyMath;
@@ -146,6 +147,40 @@
 		#endregion
 		
 		#region Is IStatusbarTextProvider
+		/// <summary>
+		/// Offsets smaller than this are rounding noise and are shown as a plain zero.
+		/// </summary>
+		private const double offsetNoise = 1e-9;
+		
+		/// <summary>
+		/// Formats a single offset with an explicit sign, so that it cannot be mistaken for a
+		/// coordinate. A zero offset gets no sign.
+		/// </summary>
+		private static string FormatOffset(CyUtil.Unit unit, double offset)
+		{
+			// Aligned points can still differ by rounding noise, which must not produce a sign.
+			if (System.Math.Abs(offset) < offsetNoise)
+			offset = 0;
+			
+			string sign = offset > 0 ? "+" : String.Empty;
+			return sign + unit.FormatValue(offset, false);
+		}
+		
+		/// <summary>
+		/// Describes the way from the start point to the current point, split over the same axes
+		/// as the start coordinates in the status bar. Needs a start point.
+		/// </summary>
+		private string FormatCurrentOffset(CyUtil.Unit unit)
+		{
+			Vector3 start = StartPoint;
+			Vector3 current = CurrentPoint;
+			
+			return String.Format("dx: {0}, dy: {1}, dz: {2}",
+				FormatOffset(unit, current.x - start.x),
+				FormatOffset(unit, current.y - start.y),
+				FormatOffset(unit, current.z - start.z));
+		}
+		
 		public override void SetStatusbarText()
 		{
 			// This reads the virtual Count, so a subclass that overrides Count changes which
@@ -162,7 +197,7 @@
 				
 				CyUtil.Unit unit = Application.DefaultLengthUnit;
 				
-				Application.StatusbarText = String.Format("{0}: {1}. ({2}  x: {3}, y: {4}, z: {5};  {6}: {7})",
+				Application.StatusbarText = String.Format("{0}: {1}. ({2}  x: {3}, y: {4}, z: {5};  {6}: {7};  {8})",
 					ResourceHelper.GetString("strStatusToolTwoPoints"),
 					ResourceHelper.GetString("strStatusHintEndPoint"),
 					ResourceHelper.GetString("strStatusToolStartPoint"),
@@ -170,7 +205,8 @@
 					unit.FormatValue(startPoint.y, false),
 					unit.FormatValue(startPoint.z, false),
 					ResourceHelper.GetString("strStatusToolLength"),
-					unit.FormatValue(dist, false));
+					unit.FormatValue(dist, false),
+					FormatCurrentOffset(unit));
 			}
 		}
 		#endregion
